When replay runs out of samples, the FFT view just keeps its last frame, and nothing tells the user whether playback has ended or merely stalled. Expose a bindable ReplayEndReached state on FFT that turns on at that point and off again once full frames resume.

Today a replay read whose readCount differs from FftSetting1.SamplingPoints simply returns false. The previous frame stays in place, which is sensible for drawing, but the reason is lost: the caller gets the same bare false it would get for any other refusal, and nothing a view can bind to changes. The short read is the one moment when the code knows the replay data has run out, so that is where I want to record it.

I make it a property on FFT with a private setter, raised through SetProperty, since the class already derives from BindableBase. Changing the bool result into something richer would touch the callers that pass modes 1 and 2 and only need success or failure. Drawing the partial frame is another thought, but it would mix new samples with stale ones unless the rest were filled in, and that changes what the analyzers show.

The replay tick may not run on the UI thread; I have not confirmed which thread it uses. A bound property should change on the UI thread, so I set it through the Dispatcher, and only when the value differs, so ordinary frames cost just a comparison. With SamplingPoints at 1024, a read of 1024 leaves the property false and continues as now. A read of 300 returns false today with no other sign; with the change it still returns false, but ReplayEndReached becomes true first. Repeated short reads raise no further notification, and the next read of 1024 sets it back to false.

If the recording length is an exact multiple of the frame, the last full frame still reads as not ended, and the following read, probably of 0 samples, turns the state on. After another file is opened, the old value stays until the first read from it. A test should pin down the full, short, short, full sequence: exactly two change notifications, with the return values true, false, false, true.

@@ -25,6 +25,17 @@
 {
     public partial class FFT: BindableBase
     {
+        private bool _replayEndReached = false;
+        /// <summary>
+        /// True while the latest replay read returned less than one full frame, which means the
+        /// replay data has run out. Goes back to false on the next full frame.
+        /// </summary>
+        public bool ReplayEndReached
+        {
+            get { return _replayEndReached; }
+            private set { SetProperty(ref _replayEndReached, value); }
+        }
+
         /// <summary>
         /// Runs as fire-and-forget async void, so the updateLock serializes overlapping ticks. Any
         /// exception inside is caught and discarded, which leaves the lock released and the tick
@@ -112,9 +123,16 @@
                     // The thumbnail count is carried over before the length check, so it is
                     // updated even when the read comes up short.
                     _TmpThumbnailCurrentSamplingCountForReplay = _preThumbnailCurrentSamplingCountForReplay;
+                    bool isShortRead = readCount != FftSetting1.SamplingPoints;
+                    // Views may bind to the end state, so it is changed through the dispatcher,
+                    // and only when it differs.
+                    if (ReplayEndReached != isShortRead)
+                    {
+                        await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => { ReplayEndReached = isShortRead; });
+                    }
                     // A short read, such as at the end of the file, returns false before
                     // samplingData is touched, so the previous frame stays in place.
-                    if (readCount != FftSetting1.SamplingPoints)
+                    if (isShortRead)
                     {
                         return false;
                     }
